The buffer can only read a 2- or 4-byte integer by consuming it. A parser that wants to look at a length field first, and leave it in place until the whole frame has arrived, has nowhere to turn. Both integer reads should offer a non-consuming preview.

ReadInteger and ReadShort first check that UsedLength is at least 4 or 2 and throw IndexOutOfRangeException otherwise. They then call Read(4) or Read(2), which always advances the read position, and assemble the value from the bytes in big or little endian order. That is the right behaviour for consuming a field. It does not fit the common framing pattern, where a length prefix is inspected and the frame is taken only once UsedLength covers it. Today a caller who wants to peek must call Peek(0, 4) and repeat the byte shifting itself, which duplicates the endian logic these methods already hold.

The class already has a convention for this. Read(int, bool) takes a bPeek flag and skips moving m_iStartIndex when it is true. I follow that convention: each integer read gets an overload with a Boolean bPeek that passes the flag straight to Read(4, bPeek) or Read(2, bPeek). The existing one-argument signatures remain and delegate with false, so current callers compile and behave exactly as before. A pair of separate PeekInteger and PeekShort methods would also work, but they would differ from the read methods only in one argument, and the flag matches how Read already does it.

The length check stays ahead of the Read call, so a short buffer still throws with the same message in both modes. In peek mode Read returns the first bytes without moving the start index. Because at least 2 or 4 bytes are present, the start and end indices cannot be equal afterwards, so Read's reset-on-empty does not fire and nothing is disturbed. A test should pin down three things. A peek returns the same value as the following consuming read. UsedLength does not change after a peek. A peek on a 3-byte buffer still throws for ReadInteger.

Take a buffer holding 00 00 00 10 followed by 16 payload bytes, so UsedLength is 20. Today ReadInteger(true) returns 16 and leaves UsedLength at 16. With the change, ReadInteger(true, true) returns 16 and UsedLength stays 20, and a later ReadInteger(true) still returns 16. Likewise, with bytes 12 34, ReadShort(false, true) gives 0x3412 and leaves both bytes unread.

@@ -454,6 +454,17 @@
         /// <returns></returns>
         public Int32 ReadInteger(Boolean bBigEndian)
         {
+            return ReadInteger(bBigEndian, false);
+        }
+
+        /// <summary>
+        /// read Int
+        /// </summary>
+        /// <param name="bBigEndian"></param>
+        /// <param name="bPeek"></param>
+        /// <returns></returns>
+        public Int32 ReadInteger(Boolean bBigEndian, Boolean bPeek)
+        {
             // The check comes before Read so that a short buffer throws rather than consuming part
             // of a value.
             if (UsedLength < 4)
@@ -461,7 +472,7 @@
                 throw new IndexOutOfRangeException("Must be at least 4 bytes left in buffer");
             }
 
-            byte[] arrBytes = Read(4);
+            byte[] arrBytes = Read(4, bPeek);
             if (bBigEndian)
             {
                 // Big endian puts the first byte highest: bytes 01 02 03 04 give 0x01020304;
@@ -478,12 +489,23 @@
         /// <returns></returns>
         public Int32 ReadShort(Boolean bBigEndian)
         {
+            return ReadShort(bBigEndian, false);
+        }
+
+        /// <summary>
+        /// read short
+        /// </summary>
+        /// <param name="bBigEndian"></param>
+        /// <param name="bPeek"></param>
+        /// <returns></returns>
+        public Int32 ReadShort(Boolean bBigEndian, Boolean bPeek)
+        {
             if (UsedLength < 2)
             {
                 throw new IndexOutOfRangeException("Must be at least 2 bytes left in buffer");
             }
 
-            byte[] arrBytes = Read(2);
+            byte[] arrBytes = Read(2, bPeek);
 
             if (bBigEndian)
             {
